The connection properties class states several of its own rules more than once. The five entry names used for .NET serialization are typed separately where they are stored and where they are loaded. The choice between integrated security and SQL credentials is repeated in both conversion methods. The length-then-bytes form of the encrypted password is spelled out inline in the snapshot reader and again in the writer. One copy can drift from its partner without the compiler noticing. Each rule should live in one place, with stored data, public members and results exactly as they are today.

The class has three small agreements that it keeps with itself, and each is written out by hand at every point that takes part. None of them is broken today, so this is about upkeep: if one side of an agreement changes, nothing in the code pulls the other side along. I want each agreement to have a single home while everything written, read and returned stays as it is.

The first agreement is the set of entry names for ISerializable. GetObjectData stores values under "server", "database", "integratedsecurity", "username" and "password", and the serialization constructor asks for the same five strings as separate literals. A typo in either list compiles cleanly and only shows up when an object is deserialized, because SerializationInfo throws when asked for a name it does not hold. Private constants fix this: both sides refer to one symbol, and a misspelled symbol fails the build. Constants are compile-time values, so they add no instance state.

The strings themselves must not change, including the lower-case "integratedsecurity", since data that is already stored may carry them. The float stored under "v" is a different case: it is written in GetObjectData, and the comment beside it says that the constructor reads only the five named fields. With no second use in this pair there is nothing to unify, so I leave that literal alone instead of naming it for symmetry.

The second agreement is the authentication rule. FromSqlConnectionProperties and FromSqlConnectionStringBuilder both test IntegratedSecurity, return a two-argument object when it is true, and otherwise pass user name and password as well. Only the property names on the source differ: ServerName and DatabaseName on one, DataSource and InitialCatalog on the other. The comment in the second method even says that it follows the same rule as the first, which is a good sign that the rule wants to be one method that both call.

The obvious shape for that method is five plain arguments, but it would alter something. C# evaluates arguments before the call, so the Password getter would run even under integrated security, where today it is never touched. On SqlConnectionProperties that getter probably derives its text from the encrypted bytes, and I do not want to depend on how it behaves when no password has been set. So the shared method takes the user name and password as Func<string> and calls them only on the SQL branch. The alternative, a conditional at each call site, would put the duplicated decision straight back.

Take a source with server "SQL01", database "Sales" and IntegratedSecurity true. At present the method returns new ConnectionProperties("SQL01", "Sales") without reading the credentials. Under the new lines the same three values are passed along, the flag is true, the same two-argument constructor runs, and neither delegate is invoked. With the flag false and user "app", both forms reach the four-argument constructor with "SQL01", "Sales", "app" and whatever the password getter gives. The order in which the flag and the names are read does shift slightly, since the names are now read before the flag is tested, but these are plain property reads and the object built is the same.

The third agreement is the password part of the binary snapshot. FromSnapshot starts from an empty array, reads an Int32 and fetches that many bytes when the number is not zero. Serialize writes the array length and then the bytes, again only when the length is not zero. These are two halves of one layout, each buried at the end of a longer method. I move each half into its own small method and set the two next to each other, so that whoever changes one has the other in view. They are not identical code and cannot be merged, but the layout then has one home.

With a three-byte password, the writer emits the integer 3 followed by the three bytes, and the reader takes 3 and asks for three bytes, before and after alike. With an empty array the writer emits 0 and nothing else, and the reader takes 0 and returns a new empty array without calling ReadBytes. I keep both zero checks. Dropping them would be shorter, but it would rely on how NullableBinaryReader and NullableBinaryWriter treat empty arrays, and a writer with null support may well add something of its own to an array write. A null EncryptedPassword still fails on the Length access, after the earlier fields have been written, as it does now.

I considered sending FromSnapshot through the shared authentication method too, since it makes a similar choice. It does not fit well: on the SQL branch it assigns encrypted bytes after construction, as the comment following the password read explains, whereas the two conversions supply password text. Forcing it in would need either a second test of the flag or a more general callback, and both are harder to read than what is there. It keeps its own branch.

The new methods that handle credentials carry DoNotCaptureVariables, because the snapshot methods they serve are marked that way and their locals and parameters hold the same kind of values. All of them are private, so the public surface does not grow. Database loads its connection properties through FromSnapshot, and that signature is unaffected, so the caller has nothing to adapt.

Tests should pin the stored forms first. One fills a SerializationInfo through GetObjectData and checks the five literal names, typed out in the test and not taken from the class, then rebuilds the object and compares the fields. Another writes a snapshot with a non-empty password and one with an empty password, compares the bytes with a capture taken beforehand, and reads both back.

For the conversions, each of the two sources needs a case with integrated security and a case with SQL credentials, comparing server, database, flag and user name. If SqlConnectionProperties lets its Password be overridden, which still has to be checked, a stub that throws from that getter would also prove that the integrated branch never asks for it. That is the one property of this change that a later simplification could lose quietly.

@@ -24,6 +24,14 @@
     [Serializable]
     public class ConnectionProperties : SqlConnectionProperties, ISerializable
     {
+        // Entry names shared by GetObjectData and the serialization constructor. Stored data
+        // depends on these exact strings.
+        private const string ServerEntry = "server";
+        private const string DatabaseEntry = "database";
+        private const string IntegratedSecurityEntry = "integratedsecurity";
+        private const string UserNameEntry = "username";
+        private const string PasswordEntry = "password";
+
         public ConnectionProperties()
         {
         }
@@ -48,12 +56,7 @@
             string databaseName = reader.ReadString();
             bool integratedSecurity = reader.ReadBoolean();
             string userName = reader.ReadString();
-            byte[] encryptedPassword = new byte[0];
-            int count = reader.ReadInt32();
-            if (count != 0)
-            {
-                encryptedPassword = reader.ReadBytes(count);
-            }
+            byte[] encryptedPassword = ReadEncryptedPassword(reader);
             // With integrated security, the stored user name and password bytes are dropped.
             // Otherwise the password text is empty, and the encrypted bytes are assigned after
             // construction.
@@ -69,20 +72,20 @@
             // Stores a float 1 under "v" alongside the five fields. The serialization constructor
             // below reads only the five named fields.
             info.AddValue("v", 1f);
-            info.AddValue("server", this.m_ServerName);
-            info.AddValue("database", this.m_DatabaseName);
-            info.AddValue("integratedsecurity", this.m_IntegratedSecurity);
-            info.AddValue("username", this.m_UserName);
-            info.AddValue("password", base.EncryptedPassword);
+            info.AddValue(ServerEntry, this.m_ServerName);
+            info.AddValue(DatabaseEntry, this.m_DatabaseName);
+            info.AddValue(IntegratedSecurityEntry, this.m_IntegratedSecurity);
+            info.AddValue(UserNameEntry, this.m_UserName);
+            info.AddValue(PasswordEntry, base.EncryptedPassword);
         }
 
         internal ConnectionProperties(SerializationInfo info, StreamingContext context)
         {
-            this.m_ServerName = info.GetString("server");
-            this.m_DatabaseName = info.GetString("database");
-            this.m_IntegratedSecurity = info.GetBoolean("integratedsecurity");
-            this.m_UserName = info.GetString("username");
-            base.EncryptedPassword = (byte[]) info.GetValue("password", typeof(byte[]));
+            this.m_ServerName = info.GetString(ServerEntry);
+            this.m_DatabaseName = info.GetString(DatabaseEntry);
+            this.m_IntegratedSecurity = info.GetBoolean(IntegratedSecurityEntry);
+            this.m_UserName = info.GetString(UserNameEntry);
+            base.EncryptedPassword = (byte[]) info.GetValue(PasswordEntry, typeof(byte[]));
         }
 
         public new string ConnectionString
@@ -119,24 +122,24 @@
 
         public static ConnectionProperties FromSqlConnectionProperties(SqlConnectionProperties properties)
         {
-            // User name and password are copied only under SQL authentication. Integrated security
-            // yields an object that holds just the server and database.
-            if (properties.IntegratedSecurity)
-            {
-                return new ConnectionProperties(properties.ServerName, properties.DatabaseName);
-            }
-            return new ConnectionProperties(properties.ServerName, properties.DatabaseName, properties.UserName, properties.Password);
+            return CreateForAuthentication(properties.ServerName, properties.DatabaseName, properties.IntegratedSecurity, () => properties.UserName, () => properties.Password);
         }
 
         public static ConnectionProperties FromSqlConnectionStringBuilder(SqlConnectionStringBuilder connectionStringBuilder)
         {
-            if (connectionStringBuilder.IntegratedSecurity)
+            return CreateForAuthentication(connectionStringBuilder.DataSource, connectionStringBuilder.InitialCatalog, connectionStringBuilder.IntegratedSecurity, () => connectionStringBuilder.UserID, () => connectionStringBuilder.Password);
+        }
+
+        [DoNotCaptureVariables]
+        private static ConnectionProperties CreateForAuthentication(string serverName, string databaseName, bool integratedSecurity, Func<string> getUserName, Func<string> getPassword)
+        {
+            // User name and password are asked for only under SQL authentication. Integrated
+            // security yields an object that holds just the server and database.
+            if (integratedSecurity)
             {
-                // DataSource and InitialCatalog become server and database, and credentials follow
-                // the same rule as FromSqlConnectionProperties.
-                return new ConnectionProperties(connectionStringBuilder.DataSource, connectionStringBuilder.InitialCatalog);
+                return new ConnectionProperties(serverName, databaseName);
             }
-            return new ConnectionProperties(connectionStringBuilder.DataSource, connectionStringBuilder.InitialCatalog, connectionStringBuilder.UserID, connectionStringBuilder.Password);
+            return new ConnectionProperties(serverName, databaseName, getUserName(), getPassword());
         }
 
         [DoNotCaptureVariables]
@@ -150,7 +153,21 @@
             writer.Write(@this.m_DatabaseName);
             writer.Write(@this.m_IntegratedSecurity);
             writer.Write(@this.m_UserName);
-            byte[] encryptedPassword = @this.EncryptedPassword;
+            WriteEncryptedPassword(writer, @this.EncryptedPassword);
+        }
+
+        // ReadEncryptedPassword and WriteEncryptedPassword are the two halves of one layout: an
+        // Int32 length, then the bytes, which are left out when the length is 0.
+        [DoNotCaptureVariables]
+        private static byte[] ReadEncryptedPassword(NullableBinaryReader reader)
+        {
+            int count = reader.ReadInt32();
+            return count != 0 ? reader.ReadBytes(count) : new byte[0];
+        }
+
+        [DoNotCaptureVariables]
+        private static void WriteEncryptedPassword(NullableBinaryWriter writer, byte[] encryptedPassword)
+        {
             writer.Write(encryptedPassword.Length);
             if (encryptedPassword.Length != 0)
             {
